The sawing scene guides the player only with animated arrow indicators. While the truck drives (5 s after the back button, 3 s after each forward press) nothing on screen says to wait, and when an indicator appears nothing says what to do with the log it points at. The scene should show a short line of on-screen text for each step: a "please wait" line while the truck moves, and a short instruction whenever a new indicator appears. Scenes that don't wire up the text should behave exactly as they do now.

Today the scene gives all its guidance through sprite indicators. Start slides the saw in, waits one second, then turns on the Animator and SpriteRenderer of indi-1. back_func turns off fglow and the back button, drives truck2 for 5 seconds, then turns on wood1's BoxCollider and reveals indi-7. forw_btn does the same in three stages keyed on count, revealing indi-8, indi-9 and finally indi-10 after wood1 gets a Drag component. Each reveal is the same pair of lines, enabling the Animator and the SpriteRenderer on a GameObject found by name.

The gap is that no text is ever shown. During the drives the buttons are disabled and their glow is hidden, so the screen simply stops responding for several seconds. When the truck stops, an arrow appears, but nothing tells the player whether to tap the log, drag it, or press a button. The file already imports UnityEngine.UI without using anything from it, which suggests a text line was intended from the start.

I want one optional Text reference on the component that the Inspector can fill in. I'll call it stepHint because designers have to find it by name on the component. If it is left empty, every hint call returns at once and the scene plays exactly as it does now, with indicators only. That matters because the scene as it is built today probably has no Text object at all. Looking one up by name with GameObject.Find would return null on a scene that lacks it, so a check for null is needed whichever way the Text is found.

Two small helpers carry the change. SetHint writes a message into the Text and enables it. HideHint disables the Text. I keep these as two methods rather than letting an empty message mean "hide", so hiding never depends on what some string happens to contain. A third helper, ShowIndicator, takes the indicator's name and the hint to show with it. It enables the Animator and SpriteRenderer exactly as the old pairs of lines did, then sets the hint. Routing every reveal through it means the arrow and its instruction always change together, and no stage can show one without the other.

The "please wait" message appears in several places, so I hold it in a single constant. back_func sets it right after it disables the back button and its glow. That is the moment the player loses control, and it comes before the truck animator and sound start. For forw_btn I set it once at the top, straight after count is incremented, instead of copying the call into all three stage blocks. Those blocks each repeat the same six lines, so anchoring inside them would be fragile, and one call at the top covers every stage.

There is one catch at the top of forw_btn. count is never reset, so a fourth or later run matches no stage and does nothing. If I set the waiting hint without a condition, a stray fourth run would replace the final drag instruction with "please wait" even though no truck moves. So the waiting hint is set only when count is at most 3. Under that condition every run that gets the waiting hint also reaches one of the three stage blocks, and that block later replaces the hint with its own instruction.

The instructions rest on what each step enables. After back_func and the first two forward stages, a log's BoxCollider is switched on, so the log is probably meant to be tapped. The hints say to tap the log the arrow points at; the first is plain and the next two say "next log". After the third stage, wood1 gets a Drag component, which probably makes it draggable, so indi-10's hint asks the player to drag the log. For indi-1 I don't want to guess at an action the code doesn't show, so the hint only says to follow the arrow to start.

In Start, I call HideHint right after the banner is shown. That way a Text that was left visible in the scene, perhaps with placeholder wording, does not appear while the saw is still sliding in. The first real hint then comes with indi-1, after the one-second wait. The comment above that wait says indi-1 appears once the saw has arrived. I extend it to say that the hint appears at the same time, so it stays accurate.

Two doc comments also need to change. back_func's summary says it hands control to wood1's collider and indi-7, and forw_btn's summary lists its stages. I add a sentence to each about the waiting line and the instruction that follows, because that is now part of what these coroutines do for the player. The summary on count already says runs after the third do nothing. The new condition at the top of forw_btn keeps that true, and I add a one-line comment there saying why.

I considered putting the hints in the Update loop, driven by which indicator is currently visible. That would mean polling several GameObject.Find calls every frame and working out the state after the fact. The coroutines already know exactly when each step begins and ends, so setting the text at those points is simpler and cannot fall out of step. I also considered graying out the disabled buttons instead. This component never turns the buttons back on, though; other code probably does. A tint applied here would stay on after the button became usable again, so text is the safer cue.

Some edge cases. Escape in Update can still leave the scene in the middle of a drive, and the hint goes with the scene, so nothing needs cleaning up. Next_fun is untouched. The indi-10 reveal used to enable the SpriteRenderer before the Animator, and the helper does it the other way round. Both are set in the same frame, so the order has no visible effect. The camera pans, collider changes, reparenting under Cutting_trees and audio calls all keep their order, because the new calls only sit next to them.

Here are two examples. First, the player presses back once. Today, indi-7's Animator and SpriteRenderer turn on after 5 seconds, and that is all. With a Text assigned, the line reads "The truck is moving, please wait." from the moment of the press until those same 5 seconds pass, then changes to "Tap the log the arrow points at." as indi-7 appears. With no Text assigned, the result is the same as today. Second, forw_btn runs a fourth time. Today count becomes 4, no block matches, and nothing changes. After the change count still becomes 4, the condition count <= 3 is false, and the drag instruction from the third stage stays on screen.

A play-mode test should check several things. With stepHint assigned, the text is hidden right after Start begins and enabled after the first second. It should read the waiting message during each drive and the stage's instruction once the matching indicator is on. A fourth forw_btn run must leave both the text and its enabled state alone. With stepHint left null, every coroutine should run to completion without an exception, and the indicators should end up in the same states as before.

@@ -24,17 +24,64 @@
     /// </summary>
     int count;
     public GameObject indi10;
+    /// <summary>
+    /// Optional on-screen line that tells the player what the current step is. When it is left
+    /// unassigned in the Inspector the scene plays exactly as before, with indicators only.
+    /// </summary>
+    public Text stepHint;
+    /// <summary>
+    /// Shown while truck2 drives and the buttons are disabled.
+    /// </summary>
+    const string DrivingHint = "The truck is moving, please wait.";
+
+    /// <summary>
+    /// Writes message into stepHint and makes it visible.
+    /// </summary>
+    void SetHint(string message)
+    {
+        if (stepHint == null)
+        {
+            return;
+        }
+        stepHint.text = message;
+        stepHint.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides stepHint without changing its text.
+    /// </summary>
+    void HideHint()
+    {
+        if (stepHint == null)
+        {
+            return;
+        }
+        stepHint.enabled = false;
+    }
+
+    /// <summary>
+    /// Turns on the named indicator's Animator and SpriteRenderer and shows hint with it, so the
+    /// arrow and its instruction always change together.
+    /// </summary>
+    void ShowIndicator(string name, string hint)
+    {
+        GameObject.Find(name).GetComponent<Animator>().enabled = true;
+        GameObject.Find(name).GetComponent<SpriteRenderer>().enabled = true;
+        SetHint(hint);
+    }
     // Use this for initialization
     IEnumerator Start () {
         // Start returns IEnumerator, so Unity runs it as a coroutine, and the one-second wait
         // below delays only this method.
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BottomRight);
+        // Keeps the hint line hidden while the saw slides in.
+        HideHint();
         iTween.MoveTo(GameObject.Find("Sawobj"), iTween.Hash("X", 1.76f, "y", -1.11f, "easetype", iTween.EaseType.spring, "islocal", true, "time", 1f));
         GameObject.Find("drag").GetComponent<AudioSource>().Play();
-        // Matches the saw tween's 1 s duration, so indi-1 appears once the saw has arrived.
+        // Matches the saw tween's 1 s duration, so indi-1 and its hint appear once the saw has
+        // arrived.
         yield return new WaitForSeconds(1f);
-        GameObject.Find("indi-1").GetComponent<Animator>().enabled = true;
-        GameObject.Find("indi-1").GetComponent<SpriteRenderer>().enabled = true;
+        ShowIndicator("indi-1", "Follow the arrow to start.");
 
     }
 	IEnumerator Next_fun()
@@ -59,13 +106,15 @@
     /// <summary>
     /// Drives truck2 left to x -4.34 with the animator's "cut" flag set true, then hands control to
     /// wood1's collider and indi-7. It first disables backbtn and its glow so this cannot be
-    /// started again while the truck moves.
+    /// started again while the truck moves, and shows the waiting hint until indi-7's
+    /// instruction replaces it.
     /// </summary>
     IEnumerator back_func()
     {
         GameObject.Find("fglow").GetComponent<Animator>().enabled = false;
         GameObject.Find("fglow").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("backbtn").GetComponent<tk2dButton>().enabled = false;
+        SetHint(DrivingHint);
         GameObject.Find("truck2").GetComponent<Animator>().enabled = true;
         GameObject.Find("truck2").GetComponent<Animator>().SetBool("cut", true);
         GameObject.Find("truck moving").GetComponent<AudioSource>().Play();
@@ -77,16 +126,21 @@
         GameObject.Find("truck moving").GetComponent<AudioSource>().Stop();
         wood1.GetComponent<BoxCollider>().enabled = true;
         
-        GameObject.Find("indi-7").GetComponent<Animator>().enabled = true;
-        GameObject.Find("indi-7").GetComponent<SpriteRenderer>().enabled = true;
+        ShowIndicator("indi-7", "Tap the log the arrow points at.");
     }
     /// <summary>
     /// Each run advances one stage, moving truck2 to x 0.35, then 3.74, then 13.14, with "cut"
-    /// false. It disables forwardbtn and bglow at the start of every stage.
+    /// false. It disables forwardbtn and bglow at the start of every stage, shows the waiting
+    /// hint while the truck drives and then the instruction for the indicator it reveals.
     /// </summary>
     IEnumerator forw_btn()
     {
         count += 1;
+        // Runs after the third match no stage, so they must not replace the last instruction.
+        if (count <= 3)
+        {
+            SetHint(DrivingHint);
+        }
         if (count == 1)
         {
             GameObject.Find("bglow").GetComponent<Animator>().enabled = false;
@@ -100,8 +154,7 @@
             GameObject.Find("truck2").GetComponent<Animator>().enabled = false;
             GameObject.Find("truck moving").GetComponent<AudioSource>().Stop();
             wood2.GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("indi-8").GetComponent<Animator>().enabled = true;
-            GameObject.Find("indi-8").GetComponent<SpriteRenderer>().enabled = true;
+            ShowIndicator("indi-8", "Tap the next log the arrow points at.");
 
         }
        
@@ -123,8 +176,7 @@
             GameObject.Find("truck2").GetComponent<Animator>().enabled = false;
             GameObject.Find("truck moving").GetComponent<AudioSource>().Stop();
             wood3.GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("indi-9").GetComponent<Animator>().enabled = true;
-            GameObject.Find("indi-9").GetComponent<SpriteRenderer>().enabled = true;
+            ShowIndicator("indi-9", "Tap the next log the arrow points at.");
 
         }
         if (count == 3)
@@ -152,8 +204,7 @@
             // Only wood1 gets a Drag component here, which makes it the piece the next step acts
             // on, marked by indi-10.
             wood1.AddComponent<Drag>();
-            GameObject.Find("indi-10").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("indi-10").GetComponent<Animator>().enabled = true;
+            ShowIndicator("indi-10", "Drag the log the arrow points at.");
         }
     }
 }
